When states stop arriving for a while (a network outage, a paused server, a suspended client), the next arrival is recorded as one enormous arrival interval. That single sample inflates the arrival deviation, so the interpolation target jumps far beyond its normal value and only recovers once the sample leaves the window. Meanwhile both clocks are steered from stale data. After such a gap, both clocks should resync cleanly instead, as they do on the first arrival. The burst of queued states that follows should not distort the jitter estimate. Callers should also be able to read how often this happened.

When a state arrives and `_stateRecvDeltaTimer` is already running, `UpdateTargetOffsets` takes the elapsed time since the previous arrival and adds it to `_stateRecvDelta` without any check. It then restarts the timer and rebuilds `_interpTargetOffset` from `_stateRecvDelta.Dev * _stateRecvDevMultiplier` plus `(1.0 + ExtraInterpolationOffset) * ServerSendDelta`. That is right for jitter. It is wrong when states stopped coming for seconds and then resumed. A gap like that is not a property of the link the target should plan around. Yet it is sampled exactly like a 40 ms interval and then dominates the deviation for a whole window.

Here is an example using the figures already in the constructor's comments. With ServerSend 30 the series holds 75 samples. Say 74 of them sit at 1/30 s and then a 3 s gap arrives. If `Dev` is an ordinary standard deviation, which it probably is, the deviation jumps to roughly a third of a second. With the multiplier of 2 and extra of 0.2 from the example comment, the interpolation target becomes about 0.68 + 0.04 ≈ 0.72 s instead of about 0.05 s. Interpolation is then either hard-reset or steered by `_interpPID` to lag the server by most of a second. That lasts until the outlier has been pushed out by 75 further arrivals, at which point the target collapses again and the clock is dragged back. Every remote object visibly slows down and then speeds up, all because of one network hiccup.

The simulation side suffers differently. `_simOffsetAvg` comes from server feedback that was produced before the stall. The hard-reset and PID logic in `UpdateSimulationSpeed` keeps reasoning from that stale value, while `client.LatestServerTime` has probably just jumped forward by the whole gap. The code already knows the right response to "we have no usable history, place both clocks from the newest state". The first-arrival branch seeds the series with `ServerSendDelta`, starts the timer, and calls `ResetSimulationOffset` and `ResetInterpolationOffset`. A stall is effectively a second first arrival. I want the same treatment there.

So the core rule is that an interval longer than a stall threshold is never sampled. Instead a recovery path clears `_stateRecvDelta` and re-seeds it with the nominal send interval. It restarts the arrival timer and puts both targets back to the values the constructor starts from, `(1.0 + extra) * ClientSendDelta` and `(1.0 + extra) * ServerSendDelta`. Then it hard-resets both clocks. Because the arrival timer has just been restarted, `ResetInterpolationOffset` places `_interpTime` at `LatestServerTime` minus the target. `ResetSimulationOffset` loads the accumulator with `_rtt.Avg + _simTargetOffset` and essentially no elapsed time. It also records the jump in `_prevAdjust` and `_totalAdjust`, so `UpdateSimulationSpeed` treats the stale server offset correctly until new feedback arrives. I record the reset targets in the two target stats so the graphs do not keep showing the inflated value.

I pick the constructor's default targets rather than the `Reset()` variant for the simulation target. `Reset()` uses only the extra fraction without the full send interval. Right after a stall, a slightly larger lead is the safer choice. The constructor's value is also the one the first-arrival path effectively relies on, since that path calls the resets before any target recomputation.

The threshold must scale with the send rate, or a slow server would trip it constantly. I use the larger of a fixed half second and ten nominal send intervals, computed once in the constructor from the configured `ServerSendDelta`. I deliberately do not use the clamped `serverSendInSeconds` there, because that clamp is about sample counts, not real intervals. At ServerSend 30 this gives max(0.5, 0.333) = 0.5 s. At a send rate of 2 per second it gives 5 s, so a normal 0.5 s interval is nowhere near it. I considered a threshold relative to `_stateRecvDelta.Avg`. But the average is itself pulled by whatever burst or gap came before, and a fixed multiple of the configured interval is predictable and easy to test. The comparison is strict: an interval exactly at the threshold is still sampled.

Resetting alone is not enough, because of what usually follows a stall. States queued on the way tend to arrive in a quick burst. Each would be sampled as a near-zero interval, which again inflates the deviation, less dramatically but in the same direction. So recovery also starts a settle timer. While it has run for less than the threshold, arrivals only restart `_stateRecvDeltaTimer` and return early. That means no samples, no profiler or stats entries, and no target recomputation. Once the settle period has passed, the timer is cleared and the next arrival goes through the normal path. Its interval is measured from the last settle arrival, because each one restarted the timer. The stall check comes before the settle check, so a second long gap during the settle period triggers another recovery rather than being swallowed.

The recovery also restarts `_simResetTimer` and `_interpResetTimer`, exactly as the forced `Reset()` does. Without that, the first `Update` after recovery could compare the stale `_simOffsetAvg` plus the fresh adjustment against the threshold and hard-reset again. Holding off further hard resets for two seconds leaves the PIDs to absorb the drift from the burst while fresh feedback replaces the old values through the 0.5 weighting in `ReadOffsetFeedback`.

`Reset()` itself needs one small change. It clears `_stateRecvDelta` and restarts the arrival timer, and a forced reset should not inherit a settle period from an earlier stall. So it clears the settle timer as well. I leave `Reset()`'s existing behaviour otherwise alone, including its choice of simulation target. If nothing arrives for longer than the threshold after a forced reset, the next arrival is treated as a stall. That is the right call, since the clocks were placed relative to a state that is by then old.

For observability I add a public read-only count of stall recoveries. It is a new member, so no existing caller changes. It is deliberately not cleared by `Reset()`, so it counts over the lifetime of the sync object. The recovery also writes a debug log line with the gap length, using the same `Log.Debug(client, ...)` form the resets already use. I also extend the class comment at the top so it describes the stall handling, since it otherwise claims every arrival interval feeds the targets.

Some things stay as they are. Every interval at or below the threshold follows exactly the present path. For example, a 0.045 s interval at 30 Hz is sampled, the stats are recorded and the targets are recomputed as today. The first-arrival branch is untouched, because the stall check sits inside the `IsRunning` branch. `Update`, the PIDs and the snapshot selection are untouched. `_rtt` is left alone, because it is sampled from `client.RttToServer` on its own schedule rather than from arrival intervals.

With the new lines, the 3 s example goes like this. 3 > 0.5, so the series becomes the single value 1/30 and the interpolation target becomes 1.2/30 = 0.04 s. Both clocks snap relative to the newest state, and arrivals for the next half second only restart the timer. Sampling then resumes from a clean series.

A test should pin down several things. First, an interval just above the threshold leaves `_stateRecvDelta` holding only the seed value, increments the stall count and places `InterpTime` at `LatestServerTime` minus the default target. Second, an interval at or below it is sampled as before. Third, arrivals within the settle period neither add samples nor change `InterpTargetOffset`, and the first arrival after it does. Fourth, a second long gap during settling counts as another stall. Fifth, for 2 seconds after recovery, `Update` with a badly wrong `_simOffsetAvg` does not trigger another hard reset. Sixth, `Reset()` clears a pending settle period.

@@ -8,6 +8,9 @@
  * interpolation speed. When the error grows too large, either clock is hard-reset, at most about
  * once per 2 seconds. It then picks the two history snapshots that straddle interpolation time and
  * the blend alpha between them.
+ * An arrival interval far longer than the send rate is a stall rather than jitter: it is kept out
+ * of the statistics, both clocks are resynced as on the first arrival, and the burst of queued
+ * states that follows is not sampled until a settle period has passed.
  */
 using System;
 
@@ -28,6 +31,11 @@
     public Tick InterpFrom => _from;
     public Tick InterpTo   => _to;
     public float InterpAlpha => _alpha;
+    /// <summary>
+    /// Number of times states stopped arriving long enough that both clocks were resynced instead
+    /// of the gap being sampled as jitter. It is not cleared by Reset.
+    /// </summary>
+    public int StallCount => _stallCount;
     
     // PRIVATE
     
@@ -99,6 +107,28 @@
     double _simOffsetDev;
     double _packetRecvDeltaAvg;
     double _packetRecvDeltaDev;
+    
+    /// <summary>
+    /// A stall is never shorter than this, however fast the server sends.
+    /// </summary>
+    const double MinStallSeconds = 0.5;
+    /// <summary>
+    /// A stall is also never shorter than this many nominal server send intervals.
+    /// </summary>
+    const double StallSendIntervals = 10;
+    /// <summary>
+    /// An interval between state arrivals longer than this is a stall, not jitter: it is kept out
+    /// of _stateRecvDelta and resyncs both clocks instead. With ServerSend 30 it is 0.5 s, with
+    /// ServerSend 2 it is 5 s.
+    /// </summary>
+    readonly double _stallThresholdSeconds;
+    /// <summary>
+    /// Runs from the last stall recovery. Until it passes _stallThresholdSeconds, arrivals only
+    /// restart the arrival timer, so the burst of queued states that usually follows a stall is not
+    /// sampled as near-zero intervals.
+    /// </summary>
+    Timer _stallSettleTimer;
+    int _stallCount;
     
     /// <summary>
     /// With ServerSend 30 and SampleWindowSeconds 2.5 each series holds 75 samples; a window of 20
@@ -138,6 +168,10 @@
       _simPID = new PID(1 / simAccelerationWindowSeconds, -_syncConfig.MaxSimSpeedAdjust, _syncConfig.MaxSimSpeedAdjust);
       _interpPID = new PID(1 / interpAccelerationWindowSeconds, -_syncConfig.MaxInterpSpeedAdjust, _syncConfig.MaxInterpSpeedAdjust);
 
+      // Stall detection follows the configured send interval, not the clamped sample rate above,
+      // so a slow server does not trip it on every arrival.
+      _stallThresholdSeconds = Math.Max(MinStallSeconds, StallSendIntervals * _simRuntimeConfig.TickRate.ServerSendDelta);
+
       _interpSpeed = 1;
     }
 
@@ -161,6 +195,26 @@
       if (_stateRecvDeltaTimer.IsRunning) {
         // Update samples.
         double elapsed = _stateRecvDeltaTimer.ElapsedInSeconds;
+        
+        // A gap this long means states stopped arriving (a network outage, a paused server or a
+        // suspended client), not ordinary jitter. Sampling it would inflate the deviation, and with
+        // it the interpolation target, until it falls out of the window.
+        if (elapsed > _stallThresholdSeconds) {
+          RecoverFromStall(client, elapsed);
+          return;
+        }
+        
+        // States queued during the stall tend to arrive together right after it; their intervals
+        // are near zero and say nothing about steady-state jitter either, so they only restart the
+        // arrival timer until the settle period has passed.
+        if (_stallSettleTimer.IsRunning) {
+          if (_stallSettleTimer.ElapsedInSeconds < _stallThresholdSeconds) {
+            _stateRecvDeltaTimer.Restart();
+            return;
+          }
+          _stallSettleTimer.Reset();
+        }
+        
         // This is the interval since the previous state arrival; the timer is restarted so the
         // next interval starts now.
         _stateRecvDelta.Add(elapsed);
@@ -214,6 +268,8 @@
       
       _stateRecvDelta.Clear();
       _stateRecvDeltaTimer.Restart();
+      // A forced reset also ends any settle period left over from a stall.
+      _stallSettleTimer.Reset();
       
       // Restarting these blocks hard resets for the next 2 seconds after this forced reset.
       _simResetTimer.Restart();
@@ -226,6 +282,35 @@
       
       ResetSimulationOffset(client);
       ResetInterpolationOffset(client);
+    }
+
+    void RecoverFromStall(Simulation.Client client, double elapsed) {
+      _stallCount++;
+      Log.Debug(client, $"No state received for {elapsed:F3} s, resyncing simulation and interpolation clocks.");
+      
+      // The series restarts from the nominal send interval, exactly as on the first arrival, so the
+      // stalled interval never enters it.
+      _stateRecvDelta.Clear();
+      _stateRecvDelta.Add(_simRuntimeConfig.TickRate.ServerSendDelta);
+      _stateRecvDeltaTimer.Restart();
+      _stallSettleTimer.Restart();
+      
+      // Both targets return to the values the constructor starts from; the first sampled arrival
+      // after the settle period recomputes them.
+      _simTargetOffset = (1.0 + _syncConfig.ExtraSimulationOffset) * _simRuntimeConfig.TickRate.ClientSendDelta;
+      _interpTargetOffset = (1.0 + _syncConfig.ExtraInterpolationOffset) * _simRuntimeConfig.TickRate.ServerSendDelta;
+      client._stats.SimulationTimeOffsetTarget.Add(_simTargetOffset, true);
+      client._stats.InterpolationOffsetTarget.Add(_interpTargetOffset, true);
+      
+      // The arrival timer was just restarted, so both clocks are placed relative to the newest
+      // state itself.
+      ResetSimulationOffset(client);
+      ResetInterpolationOffset(client);
+      
+      // As with a forced Reset, hard resets from Update are held off for the next 2 seconds so the
+      // stale server feedback cannot immediately undo this one.
+      _simResetTimer.Restart();
+      _interpResetTimer.Restart();
     }
 
     internal void ResetSimulationOffset(Simulation.Client client) {
